When a connected device does not answer the first history request, the alarm history window turns into a blank area with no column headers, so it looks broken. The list should be emptied of rows but keep the headers it already had, as when disconnected.

UpdateViewData, once IsConnected returns true, calls Clear on listViewErrorHistory before it has asked the device anything. On a ListView that call drops the columns together with the rows. New columns are added only inside the branch where Command_GetErrorCodeHistory succeeds for itemno 0. If that first request returns false, nothing puts the headers back, and a details view without columns is just an empty rectangle. The placeholder headers that SubFormAlarmHistory_Load prepares, starting with "Index", are lost the same way, since the load handler goes on to the initial read.

The cause is the order of steps: the old layout is thrown away before a replacement is known. I want to clear only the items up front, because rows from an earlier read must not pass for current data, and to clear the columns once the first entry has arrived and its CodeType can pick the next layout. Adding the placeholder set again on failure would also give headers, but it would duplicate that list and replace an error-history layout with a generic one for no reason. Leaving the rows in place on failure would be misleading, most of all after an erase.

Take a window opened on a connected device whose first request returns false. Today Columns.Count ends at 0; afterwards the placeholders from the load handler are still there and Items.Count is 0. Take next a list already showing "Lifetime" as its first header when a reload fails. Today it loses every header; afterwards "Lifetime" stays, above no rows.

When the first request succeeds, both collections are empty before the layout is added, so columns cannot pile up across reloads. The comment in the load handler says the placeholders survive only a disconnected device, which stops being true, so it has to be reworded. A test with a fake communication object should pin down a failed first read on load, a failed read after a good one, and two good reads in a row giving an unchanged column count.

@@ -78,8 +78,9 @@
 		#region Form Override Function
 		private void SubFormAlarmHistory_Load(object sender, EventArgs e)
 		{
-			// These placeholder headers stay visible only when the device is disconnected, since
-			// UpdateViewData clears and replaces them otherwise.
+			// These placeholder headers stay visible while the device is disconnected or does not
+			// answer the first history query; UpdateViewData replaces them once an entry has been
+			// read.
 			listViewErrorHistory.Columns.Clear();
 			listViewErrorHistory.Columns.AddRange(new ColumnHeader[] {
 				new ColumnHeader() { Text = "Index" },
@@ -144,9 +145,10 @@
 		{
 			if (m_TargetDevice.IsConnected()) {
 				listViewErrorHistory.BeginUpdate();
-				// Clear removes columns as well as items, so columns are re-added below; if the
-				// first query fails the list is left with no columns.
-				listViewErrorHistory.Clear();
+				// Only the rows are removed here, so old entries never pass for current ones. The
+				// columns stay until the first query succeeds; if it fails, the list is left empty
+				// under its existing headers.
+				listViewErrorHistory.Items.Clear();
 
 				byte itemno = 0;
 				HISTORY_ITEM item = new HISTORY_ITEM();
@@ -154,6 +156,9 @@
 				// item is filled through ref and reused for every entry, and the first entry alone
 				// decides the column set.
 				if (((IVCPComm_HISTORY)m_TargetDevice.Comm).Command_GetErrorCodeHistory((byte)HISTORY_TYPE.TYPE_ALL, itemno, ref item)) {
+					// The layout is known now, so the previous headers can be replaced.
+					listViewErrorHistory.Columns.Clear();
+
 					if (item.CodeType == (byte)HISTORY_CODE_TYPE.TYPE_ERRORHISTORY) {
 						listViewErrorHistory.Columns.AddRange(new ColumnHeader[] {
 							new ColumnHeader() { Text = "Lifetime" },
